The four control themes for the new label window each spell out the same steps for extending an existing theme: create it for a target type, look up the base by key, cast the result, and assign it. Only the type and key differ, and the repetition buries them. State those steps once, so each theme shows just what it extends and changes. Resulting themes must stay identical.

CreateDescTextTheme, CreateHeaderTextTheme, CreateTabControlTheme and CreateColorButtonTheme all open with the same four-line initializer. Each constructs a ControlTheme for a target type, resolves a StaticResourceExtension against the provider, casts the result to ControlTheme and stores it in BasedOn. What sets one method apart from another is the target type, the key and the setters that follow, yet the key sits inside a long line of lookup and cast. Any change to how a base theme is resolved has to be made four times, and nothing would reveal that one copy had been missed.

I want a private helper beside these methods that takes the provider, the target type and the base key, and returns the theme with BasedOn already filled in. The key parameter has to be object: three of the methods pass a string, but CreateTabControlTheme passes typeof(TabControl) itself. I also can't drop the key and derive it from the target type, because CreateColorButtonTheme targets EasyColorButton while extending "Home.Options.Pager.Button.Style", and the two TextBlock themes share a type but extend different bases.

I considered handing the setters to the helper as well, so that each method became a single call. That goes too far: the setters are the part that really differs, two of them resolve dynamic resources through the provider, and the comments next to them explain individual choices. Keeping them in the methods, with a local theme variable as now, leaves those explanations where they belong and keeps the setter order untouched. The helper returns ControlTheme rather than object so that Setters is reachable without another cast, while the public methods keep their object return type and their signatures.

Take two inputs. CreateDescTextTheme today yields a TextBlock theme based on whatever "TextBlock.Element.Property.Panel.Desc" resolves to, plus a font size of 12. Afterwards the helper receives typeof(TextBlock) and that same string, and the method still adds the 12. CreateTabControlTheme today looks up the key typeof(TabControl) for a theme targeting TabControl; afterwards the type is passed twice, once as target and once as key, and the zero border thickness and dynamic background follow as before. Failures keep their shape too: a lookup that throws still throws from ProvideValue, and a result of some other type still fails at the cast. Each call still builds a new theme, so nothing becomes shared between lookups.

MainWindow opens this window both for creating a label and for modifying one, and the existing label tests construct it both ways, so they probably exercise these themes already, though that has to be checked. A focused test should pin down, for each of the four themes, the TargetType, that BasedOn is the theme registered under the expected key, and the setter values. The mistake most worth catching is a swapped key between the Desc and Header themes, since both target TextBlock and would compile either way.

@@ -47,12 +47,18 @@
             // configured here.
             return new TypeMemberTemplateSelector { TargetMemberName = "Name", TargetType = typeof(PrinterSeriesViewModel) };
         }
+        private static ControlTheme CreateDerivedTheme(IServiceProvider serviceProvider, Type targetType, object baseThemeKey)
+        {
+            // The key is separate from the target type because a base theme may be registered under
+            // a string as well as under a control type.
+            return new ControlTheme(targetType)
+            {
+                BasedOn = (ControlTheme)new StaticResourceExtension(baseThemeKey).ProvideValue(serviceProvider)
+            };
+        }
         public static object CreateDescTextTheme(IServiceProvider serviceProvider)
         {
-            ControlTheme theme = new ControlTheme(typeof(TextBlock))
-            {
-                BasedOn = (ControlTheme)new StaticResourceExtension("TextBlock.Element.Property.Panel.Desc").ProvideValue(serviceProvider)
-            };
+            ControlTheme theme = CreateDerivedTheme(serviceProvider, typeof(TextBlock), "TextBlock.Element.Property.Panel.Desc");
             // Setters on a derived theme win over those in its BasedOn theme, so only the font
             // size changes and the base theme's other setters still apply.
             theme.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12d));
@@ -60,10 +66,7 @@
         }
         public static object CreateHeaderTextTheme(IServiceProvider serviceProvider)
         {
-            ControlTheme theme = new ControlTheme(typeof(TextBlock))
-            {
-                BasedOn = (ControlTheme)new StaticResourceExtension("TextBlock.Element.Property.Panel.Header").ProvideValue(serviceProvider)
-            };
+            ControlTheme theme = CreateDerivedTheme(serviceProvider, typeof(TextBlock), "TextBlock.Element.Property.Panel.Header");
             // A dynamic resource keeps tracking its key, so the foreground follows later resource
             // changes, for example a theme switch, rather than being fixed when the theme is
             // built.
@@ -86,10 +89,7 @@
         }
         public static object CreateTabControlTheme(IServiceProvider serviceProvider)
         {
-            ControlTheme theme = new ControlTheme(typeof(TabControl))
-            {
-                BasedOn = (ControlTheme)new StaticResourceExtension(typeof(TabControl)).ProvideValue(serviceProvider)
-            };
+            ControlTheme theme = CreateDerivedTheme(serviceProvider, typeof(TabControl), typeof(TabControl));
             // A zero thickness on all four sides removes the border that the base theme draws.
             theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d)));
             theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty,
@@ -98,10 +98,7 @@
         }
         public static object CreateColorButtonTheme(IServiceProvider serviceProvider)
         {
-            ControlTheme theme = new ControlTheme(typeof(EasyColorButton))
-            {
-                BasedOn = (ControlTheme)new StaticResourceExtension("Home.Options.Pager.Button.Style").ProvideValue(serviceProvider)
-            };
+            ControlTheme theme = CreateDerivedTheme(serviceProvider, typeof(EasyColorButton), "Home.Options.Pager.Button.Style");
             // Width and height are both 22, giving a square button, and its corners are rounded by
             // 4 on each side.
             theme.Setters.Add(new Setter(Layoutable.WidthProperty, 22d));
